The full-screen and finish-screen builders can only report back through the shared static events. A scene that shows a screen and wants to react to that particular show (it appeared, it could not be shown, it was dismissed with some cause) has to subscribe globally and unsubscribe again, and it cannot tell its own callbacks from those of another show. The builders should accept optional callbacks for the show they start, each run at most once. A failed finish screen should reach its callback before the app may quit. The existing events and the quit rule must keep working as they do now.

Today FullScreen and FinishScreen each hold two flags, useListener and noWait, and their Show forwards both to showFullScreen or showFinishScreen on the wrapper. Anything the wrapper reports afterwards arrives at the DirectTapListener methods on the host object. Those methods raise the static events onShow, onShowNotPossible and onDismiss, and each one does so only when the event has a subscriber. That is the only route back to game code, so the outcome of a show is tied to global state and not to the show that asked for it.

This is awkward for the common use. The game controller builds a FinishScreen and a FullScreen on the spot with chained setters. To learn how that one show ended, it would have to add an event handler first and remove it later. It would also have to guard against the handler firing for some other show, or firing again after the scene has moved on. Since the plugin object is kept across scene loads and the events are static, a forgotten unsubscribe keeps calling into a scene that no longer exists.

I want each builder to take three optional callbacks: one for the show appearing, one taking the int cause when the show is not possible, and one taking the int dismiss cause. They chain like the existing setters and return the same builder. Show hands the three to the outer class and then makes the same wrapper call as before, with the same two flags. The callbacks are one-shot. The show callback is dropped once it has run. A show-not-possible or dismiss report ends the show, so it clears all three.

The outer class keeps the callbacks in three private static fields, pendingOnShow, pendingOnShowNotPossible and pendingOnDismiss. Two small private helpers go with them, SetPendingHandlers and ClearPendingHandlers. Static storage is the only real choice. The wrapper addresses one fixed object by name, its callbacks carry no identifier of the show that caused them, and the builder instances are gone by the time the wrapper answers. So the last Show wins. Every Show replaces all three fields, even with nulls, which means a plain FullScreen.Show() without callbacks also clears callbacks left by an earlier show. I prefer that to keeping stale callbacks alive and attributing a later show's outcome to them.

One alternative is to attach the callbacks to the events inside Show and detach them in the listener. That mixes one-shot callbacks into the public events. A subscriber that inspects or resets the events would then see them, and a show that fails before any report leaves them attached. Keeping them separate leaves the events exactly as they are. Each listener still raises its event under the same condition, and the callback runs after it.

The listeners need restructuring because the cause parsing currently sits inside `if (onShowNotPossible != null)` and `if (onDismiss != null)`. The condition becomes "the event has a subscriber or a callback is waiting". The parse keeps its fallbacks: ShowErrorNoApplication for both show-not-possible variants and DismissCloseButton for dismissal. The event and the callback then each receive the same code. Inside each listener I first copy the waiting callback into a local and clear the fields, and only then run anything. If the callback itself starts a new show, that show's callbacks are therefore not wiped out on the way back.

Take a FullScreen built with a dismiss callback h, and the wrapper reporting dismissal with cause "abc". Under the present lines, onDismiss(1) is raised if someone subscribed, after the incorrect-cause log. Otherwise nothing happens. Under the new lines the same log appears, onDismiss(1) is raised if subscribed, and h(1) runs in either case. A second dismiss report after that reaches only the event, because h has been cleared.

The finish-screen failure path matters most, since it can end in Application.Quit. Suppose a FinishScreen has a show-not-possible callback f and the wrapper sends cause "3". Today onShowNotPossible(3) is raised if subscribed, and then the app quits unless isQuitOnShowNotPossible returns false. With the change, the event is raised, then f(3) runs, and only then is the quit decision taken, exactly as before. The callback gets its chance to save state or log before the process ends. The quit rule itself is unchanged: no predicate, a true result or a throwing parse still quits.

There is one comment in that method to mend. It explains that the cause is parsed again for the predicate because the event block runs only when someone subscribed. That block now also runs when a callback is waiting, so the comment should say so. The second parse still has to stay, because with neither a subscriber nor a callback the block is skipped. The comment at the top of the listeners also says each listener does nothing without a subscriber. That is no longer true for the show, show-not-possible and dismiss listeners, so I reword it there. onStartWaiting, onReceiveAds and onFailedToReceiveAds are untouched.

I considered forcing useListener to true whenever a callback is set, because the callbacks are useless if the wrapper never reports. But I do not know exactly what that flag governs on the Java side. It probably enables these callbacks, but it may also change how the screen itself behaves. Show therefore keeps forwarding useListener as the caller set it, and the builder docs state that the callbacks run only when the wrapper reports back. Existing callers such as the game controller get the same wrapper calls with the same arguments.

For the static Dismiss methods nothing changes. They still call dismissFullScreen with false or true. The wrapper probably answers a method-call dismissal through the dismiss listener, with DismissMethodCall as cause, and the pending dismiss callback would then receive 6. I do not rely on that anywhere in the code.

A few edge cases need care. If a callback throws, the exception leaves the listener just as a throwing event subscriber does today. In the finish context that skips Application.Quit, which matches the current behaviour for a throwing subscriber. A null cause still parses to 0, so the callback receives 0. The callback runs after the event, so code that relies on the global event sees the same order as before.

Tests should pin several things down. A show callback runs once, and a second show report does not call it again. A show-not-possible report clears the dismiss callback too. An unparsable dismiss cause reaches the callback as 1 and an unparsable show-not-possible cause as 0. In the finish context the callback runs before the quit decision and the predicate still receives the parsed code. A Show without callbacks clears earlier ones. With no subscriber and no callback, each listener still does nothing beyond its existing logging, and the renamed host object is still found by its class name.

@@ -193,12 +193,17 @@
 
     /// <summary>
     /// Show forwards both flags as set, each false unless a setter changed it. The static Dismiss
-    /// shares dismissFullScreen with FinishScreen and differs only in passing false.
+    /// shares dismissFullScreen with FinishScreen and differs only in passing false. The optional
+    /// callbacks belong to the show that Show starts: each runs at most once, after the matching
+    /// event, and only when the wrapper reports back. A later Show of either screen replaces them.
     /// </summary>
     public class FullScreen {
 
         bool useListener;
         bool noWait;
+        Action onShowHandler;
+        Action<int> onShowNotPossibleHandler;
+        Action<int> onDismissHandler;
 
         public FullScreen SetUseListener(bool useListener) {
             this.useListener = useListener;
@@ -210,7 +215,23 @@
             return this;
         }
 
+        public FullScreen SetOnShow(Action handler) {
+            this.onShowHandler = handler;
+            return this;
+        }
+
+        public FullScreen SetOnShowNotPossible(Action<int> handler) {
+            this.onShowNotPossibleHandler = handler;
+            return this;
+        }
+
+        public FullScreen SetOnDismiss(Action<int> handler) {
+            this.onDismissHandler = handler;
+            return this;
+        }
+
         public void Show() {
+            DirectTapPluginAndroid.SetPendingHandlers(onShowHandler, onShowNotPossibleHandler, onDismissHandler);
             DirectTapPluginAndroid.ShowFullScreen(useListener, noWait);
         }
 
@@ -221,12 +242,16 @@
 
     /// <summary>
     /// Mirrors FullScreen but calls showFinishScreen; its Dismiss passes true to the same
-    /// dismissFullScreen call, whose flag is named onFinish.
+    /// dismissFullScreen call, whose flag is named onFinish. Its show-not-possible callback runs
+    /// before the app decides whether to quit.
     /// </summary>
     public class FinishScreen {
 
         bool useListener;
         bool noWait;
+        Action onShowHandler;
+        Action<int> onShowNotPossibleHandler;
+        Action<int> onDismissHandler;
 
         public FinishScreen SetUseListener(bool useListener) {
             this.useListener = useListener;
@@ -238,7 +263,23 @@
             return this;
         }
 
+        public FinishScreen SetOnShow(Action handler) {
+            this.onShowHandler = handler;
+            return this;
+        }
+
+        public FinishScreen SetOnShowNotPossible(Action<int> handler) {
+            this.onShowNotPossibleHandler = handler;
+            return this;
+        }
+
+        public FinishScreen SetOnDismiss(Action<int> handler) {
+            this.onDismissHandler = handler;
+            return this;
+        }
+
         public void Show() {
+            DirectTapPluginAndroid.SetPendingHandlers(onShowHandler, onShowNotPossibleHandler, onDismissHandler);
             DirectTapPluginAndroid.ShowFinishScreen(useListener, noWait);
         }
 
@@ -470,6 +511,25 @@
     public static event Action<int> onDismiss;
     public static event Action<List<DirectTapAd>> onReceiveAds;
     public static event Action<int> onFailedToReceiveAds;
+
+    /// <summary>
+    /// Callbacks handed over by the last FullScreen or FinishScreen Show. Each runs at most once,
+    /// after the matching event; a show-not-possible or dismiss report clears all three, and the
+    /// next Show replaces them, so only the most recent show gets its callbacks.
+    /// </summary>
+    private static Action pendingOnShow;
+    private static Action<int> pendingOnShowNotPossible;
+    private static Action<int> pendingOnDismiss;
+
+    private static void SetPendingHandlers(Action onShowHandler, Action<int> onShowNotPossibleHandler, Action<int> onDismissHandler) {
+        pendingOnShow = onShowHandler;
+        pendingOnShowNotPossible = onShowNotPossibleHandler;
+        pendingOnDismiss = onDismissHandler;
+    }
+
+    private static void ClearPendingHandlers() {
+        SetPendingHandlers(null, null, null);
+    }
 
     //Android call---------------
 
@@ -598,22 +658,32 @@
     //Android listener---------------
 
     public void DirectTapListenerOnStartWaiting() {
-        // Each listener does nothing when its event has no subscriber, so a callback arriving
-        // before anyone subscribes is dropped.
+        // Each listener raises its event only when it has a subscriber. The show, show-not-possible
+        // and dismiss listeners also run the callback left by the last Show, after the event;
+        // with neither, a callback from the wrapper is dropped.
         if (onStartWaiting != null) {
             onStartWaiting();
         }
     }
 
     public void DirectTapListenerOnShow() {
+        // The callback is taken and cleared before anything runs, so a new Show started from it
+        // keeps its own callbacks.
+        Action handler = pendingOnShow;
+        pendingOnShow = null;
         if (onShow != null) {
             onShow();
         }
+        if (handler != null) {
+            handler();
+        }
     }
 
     public void DirectTapListenerOnShowNotPossibleOnFinish(string cause) {
         Debug.Log("DIRECTTAP_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
-        if (onShowNotPossible != null) {
+        Action<int> handler = pendingOnShowNotPossible;
+        ClearPendingHandlers();
+        if (onShowNotPossible != null || handler != null) {
             // An unparsable cause falls back to ShowErrorNoApplication; for example cause "x" is
             // logged and onShowNotPossible(0) is raised.
             int code = ShowErrorNoApplication;
@@ -624,15 +694,21 @@
             } catch (Exception) {
                 Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
             }
-            onShowNotPossible(code);
+            if (onShowNotPossible != null) {
+                onShowNotPossible(code);
+            }
+            // The callback of the failed show runs before the app may quit below.
+            if (handler != null) {
+                handler(code);
+            }
         }
         // Quitting is the default: the app quits when no predicate is set, when it returns true,
         // or when parsing the cause or the predicate throws, since the catch leaves the flag true.
         bool quitOnShowNotPossible = true;
         if (isQuitOnShowNotPossible != null) {
             try {
-                // The cause is parsed again here because the event block above runs only when
-                // someone subscribed.
+                // The cause is parsed again here because the block above runs only when someone
+                // subscribed or a callback from the last Show was waiting.
                 quitOnShowNotPossible = isQuitOnShowNotPossible(Convert.ToInt32(cause));
             } catch (Exception) {
                 Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
@@ -644,7 +720,9 @@
     }
 
     public void DirectTapListenerOnShowNotPossible(string cause) {
-        if (onShowNotPossible != null) {
+        Action<int> handler = pendingOnShowNotPossible;
+        ClearPendingHandlers();
+        if (onShowNotPossible != null || handler != null) {
             // Same parse-and-fallback as the finish variant, but this one never quits the app.
             int code = ShowErrorNoApplication;
             try {
@@ -652,21 +730,33 @@
             } catch (Exception) {
                 Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
             }
-            onShowNotPossible(code);
+            if (onShowNotPossible != null) {
+                onShowNotPossible(code);
+            }
+            if (handler != null) {
+                handler(code);
+            }
         }
     }
 
     public void DirectTapListenerOnDismiss(string cause) {
-        if (onDismiss != null) {
+        Action<int> handler = pendingOnDismiss;
+        ClearPendingHandlers();
+        if (onDismiss != null || handler != null) {
             // Here the fallback is DismissCloseButton (1), not 0: cause "abc" is logged and
-            // onDismiss(1) is raised.
+            // onDismiss(1) is raised, and a waiting callback also gets 1.
             int code = DismissCloseButton;
             try {
                 code = Convert.ToInt32(cause);
             } catch (Exception) {
                 Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
             }
-            onDismiss(code);
+            if (onDismiss != null) {
+                onDismiss(code);
+            }
+            if (handler != null) {
+                handler(code);
+            }
         }
     }
 
